In the term tree web part's edit pane, the store, group and term set are picked from lists, but the term is a bare text box. An editor has to know the exact term name and type it from memory, and nothing on the form shows which terms the chosen set contains. Please have the term box offer the names of the terms in the selected term set as suggestions. Typing any other value must still work, saved values must still appear, and the form should stay usable with very large term sets.

The pane leads the editor down the taxonomy: store, then group, then term set, each as a select filled from the term store. The last step breaks that pattern. The term is written as an `<input type='text'>` whose only content is `cb_term`, so an editor who has just picked a set gets no help with what is in it. A misspelt name looks exactly like a correct one on this form.

The information needed is already close at hand. `currentGroup` is resolved from the posted or saved group just before the term set list is written, and the chosen set's ID is in `cb_termset`. What is missing is the step from that ID to the actual `TermSet`, and from there to its term names. I resolve the set the same way the group is resolved, by comparing `Id.ToString()` with the string value.

The obvious alternative is to turn the box into a fourth select, to match the other three. I decide against it. The present field is free text, and saved web parts may hold values that are not names in the selected set. A select cannot show such a value without a special entry, and it would silently replace it with its first option. It would also stop anyone from typing a term that is yet to be created.

A `datalist` bound to the existing input fits better. The input keeps its name, its id and its value, so what the form posts for the term has the same shape as today. Suggestions sit beside the box and never overrule it. Options in a `datalist` are not submitted on their own, so no extra field turns up in the request. It also needs no new visible label, and so no new localized resource.

Older browsers need a thought, since this is a SharePoint edit pane. A browser that does not know `datalist` ignores the `list` attribute and the element. If I put the name in the option's text, such a browser could print all the names as loose text under the box. Therefore I put the name only in the `value` attribute and leave the option body empty. Those browsers then show the plain text box they show now.

The element needs an id, and the pane can hold more than one of these tool parts. The other names are prefixed with `UniqueID` for that reason, so I build `termsuggestions` the same way in Init. For a `UniqueID` of ctl00$tp, the id is ctl00$tptermsuggestions. It is not a form field name, and the comment on it has to say so, because the fields beside it hold names that are posted.

Size is the main risk. `GetAllTerms` covers every level of a set, and a large set could put thousands of options into the pane on each postback. I cap the list at 500 names. Simply cutting an alphabetical list would be misleading, because the names late in the alphabet would always be absent. When the whole set has more than 500 distinct names, I offer the top-level terms instead, and apply the same cap to those. The cap limits the markup, not the read from the term store, which still happens once per render.

The same name can occur under several parents in one set. The box carries only a name, so two identical suggestions would give the editor a choice with no effect. I drop exact duplicates and then sort without regard to case in the current culture. Names that differ only in case stay separate, because I do not know from this code whether the tree treats them as equal; that probably depends on the tree control. I also do not filter out terms closed for tagging, since one of them may still be a sensible term to enter.

Take a `UniqueID` of ctl00$tp, a saved term of Eur, and a chosen set holding Europe, Berlin, Asia and a second Berlin. Today the box is written with the name ctl00$tpterm and the value Eur, and nothing else tells the editor that Europe exists. With the change the same box also carries a `list` attribute pointing at ctl00$tptermsuggestions, followed by options for Asia, Berlin and Europe in that order. A browser with support will typically offer Europe for the text Eur.

Now take the case where all groups is chosen, or where the posted group belongs to another store. `currentGroup` is null, so no set is looked up and the suggestion array is empty. In that case I write neither the attribute nor the `datalist`, and the fifth format slot is an empty string, so the markup for the box is the same as now. The same holds when all term sets is chosen, because the empty GUID should match no real set, and when a set contains no terms.

No new script is needed to keep the suggestions current. The term set select already posts the page when it changes, and the rendering then works from the posted value, so the suggestions follow the new set as the other lists follow their parents. The term itself is left alone when the set changes: a value that belonged to the previous set stays in the box until the editor replaces it. The web part creates this tool part with a parameterless constructor, and that stays as it is.

A test should pin down several results: sorted names without repeats for a small set, an unchanged box with no `datalist` when no set is resolved, and a typed value outside the suggestions still appearing in the box. The limit deserves a check on both sides. Exactly 500 distinct names should all be offered, while 501 should switch to the top-level names. A term name containing a quote or an ampersand should come out encoded in its option, just as the box value does. I would also check by hand in an older browser that no stray text appears.

@@ -5,7 +5,8 @@
  * select posts the page when it changes, so RenderToolPart runs again and the term store, group
  * and term set lists refill from the newly posted values. A posted value overrides the web part's
  * saved property. ApplyChanges then stores the values on the web part and passes them to its tree
- * control.
+ * control. The term stays free text, but the names found in the chosen term set are offered as
+ * suggestions for it.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,18 @@
         private String doPostback;
 
         /// <summary>
+        /// Element id of the suggestion list for the term box. Unlike the names above, nothing is
+        /// posted under it.
+        /// </summary>
+        private String termsuggestions;
+
+        /// <summary>
+        /// Most term names written as suggestions, so a very large term set does not bloat the
+        /// pane on every postback.
+        /// </summary>
+        private const int MaxTermSuggestions = 500;
+
+        /// <summary>
         /// Prefixing with UniqueID keeps the names distinct when more than one of these tool parts
         /// is on the page; for a UniqueID of ctl00$tp, the store field is named ctl00$tptermstore.
         /// RenderToolPart and ApplyChanges both depend on these names being set here first.
@@ -46,6 +59,7 @@
             this.term = this.UniqueID + "term";
             this.filtervariable = this.UniqueID + "filtervariable";
             this.doPostback = this.UniqueID + "doPostback";
+            this.termsuggestions = this.UniqueID + "termsuggestions";
         }
 
         /// <summary>
@@ -94,6 +108,50 @@
         {
         }
 
+        /// <summary>
+        /// Returns the term names to suggest for a term set, or an empty array when no term set is
+        /// chosen. A set with more names than the limit offers its top-level terms only, because
+        /// cutting the full sorted list would always hide the names late in the alphabet.
+        /// </summary>
+        private static String[] GetTermSuggestions(TermSet chosenTermSet)
+        {
+            if (chosenTermSet == null)
+            {
+                return new String[0];
+            }
+
+            String[] names = GetSortedNames(chosenTermSet.GetAllTerms());
+            if (names.Length > MaxTermSuggestions)
+            {
+                names = GetSortedNames(chosenTermSet.Terms).Take(MaxTermSuggestions).ToArray();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// A name can occur under several parents, but the term box holds only the name, so each
+        /// one is returned once.
+        /// </summary>
+        private static String[] GetSortedNames(TermCollection terms)
+        {
+            return terms.Select(x => x.Name)
+                .Distinct()
+                .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+
+        private void WriteTermSuggestions(HtmlTextWriter output, String[] names)
+        {
+            output.Write("<datalist id=\"" + this.termsuggestions + "\">");
+            foreach (String name in names)
+            {
+                // The name goes into the value only; a browser without datalist support would
+                // show any option text as loose text below the box.
+                output.Write("<option value=\"" + SPEncode.HtmlEncode(name) + "\"></option>");
+            }
+            output.Write("</datalist>");
+        }
+
         protected override void RenderToolPart(HtmlTextWriter output)
         {
 
@@ -233,6 +291,12 @@
                 // another store, as happens right after the store select changes; the term set
                 // list then offers only the all option.
                 Group currentGroup = currentTermStore.Groups.Where(x => x.Id.ToString().Equals(cb_group)).FirstOrDefault();
+
+                // Null when all term sets is chosen or when the posted term set is not in the
+                // current group; the term box then has no suggestions.
+                TermSet currentTermSet = currentGroup == null
+                    ? null
+                    : currentGroup.TermSets.Where(x => x.Id.ToString().Equals(cb_termset)).FirstOrDefault();
 
                 //select a term set from the list
 
@@ -264,11 +328,17 @@
                 }
 
                 output.Write("<div style=\"margin-top: 10px;\">");
+                String[] suggestions = GetTermSuggestions(currentTermSet);
+                String listAttribute = suggestions.Length > 0 ? " list=\"" + this.termsuggestions + "\"" : "";
                 // The term is free text and is HTML-encoded before it goes into the value
-                // attribute.
-                output.Write(String.Format("{0}<br /><input type='text' name=\"{1}\" id='grasp_treeview_webpart_term' value=\"{2}\" style=\"width: 100%\" {3}/>", lbl_term, term,
-                    SPEncode.HtmlEncode(cb_term), disabled
+                // attribute. The suggestions only help with typing; any other value is accepted.
+                output.Write(String.Format("{0}<br /><input type='text' name=\"{1}\" id='grasp_treeview_webpart_term' value=\"{2}\" style=\"width: 100%\" {3}{4}/>", lbl_term, term,
+                    SPEncode.HtmlEncode(cb_term), disabled, listAttribute
                     ));
+                if (suggestions.Length > 0)
+                {
+                    WriteTermSuggestions(output, suggestions);
+                }
                 output.Write("</div>");
             }
         }
